When the caller id comes from a tool's connection logs, a caller whose session has already ended can still be reported. The line that records the end is passed over, and the older line that recorded the start is then taken as the current caller. A refused attempt can look like a live session in the same way.

A caller shown as gone should no longer be returned, even if the start and the end sit in different log files of the same tool. Another caller who still qualifies should be found instead, otherwise none. A caller who reconnects later must still count.

The log fallback judges each line by itself. `ReadSessionCallerId` reads the tail of one file and walks it from the end, and when a line names an id but `IsClosedSessionLine` says the session is over, it simply continues to the next older line. Nothing remembers whose session was over. The next older line is very often the one that announced that same session, and by its own wording it looks perfectly open.

Take a log where caller 123456789 opens at 12:00:05 and a closing line naming the same id is stamped 12:01:10, with the first inbound hit at 12:00:00 and the observation at 12:01:30. Today the closing line is met first and skipped. The scan reaches the 12:00:05 line, which is fresh and falls inside the window around the hit, so 123456789 comes back as the caller of a session that the log itself says is finished.

`FromConnectionLogs` has a second version of the same gap. It tries the paths in priority order and takes the first file that yields an id. Even if a single file were read perfectly, one log may hold the start of a session and another its end. If the file with the start comes first, the end is never looked at. If it comes second, a null from the first file just sends the search on to the stale start. So a fix confined to one file would only move the problem.

The most obvious small step is a set of ended ids filled during the backward walk, with older lines for those ids ignored. That relies on position in the file, which is enough inside one log but means nothing between two. Timestamps do compare across files, and they are already required before any line is believed, so I want to key the decision on time: for each id, the newest moment at which any of the tool's logs shows a session ending. An opening line stamped at or before that moment is over; one stamped after it is a new session.

That gives three steps. `ReadLogTail` turns a path into lines, or into an empty list when the file is missing or cannot be read. `NewestSessionEnds` goes over a set of lines and builds the map from id to newest end. `NewestOpenCallerId` is the existing backward scan with one more test just before it returns. `FromConnectionLogs` reads every tail first, builds one map from all of them, and then scans the files in the same priority order as before.

With the example above, the map holds 12:01:10 for 123456789. The 12:00:05 line is not later than that, so the scan continues and the result is null unless something else qualifies. If 987654321 had opened at 12:00:02 with no recorded end, the present scan still returns 123456789 because its line is newer, whereas the new one passes over it and returns 987654321. If 123456789 opens again at 12:01:20, that line is later than the end and the id is returned, as it should be.

Splitting the reading from the choosing also keeps `ReadSessionCallerId` useful as it stands. Its signature stays, and for a single path it builds the map from that file alone. A direct caller of it therefore gets the same correction within one log, and only the multi-file path needs the wider view.

The end of a line's session needs its own reading of the stamps. `TryParseLineTime` deliberately takes the first stamp, and I keep it that way because that is what the window test compares. But a row with two stamps, which `IsClosedSessionLine` treats as finished for one tool, normally carries a start and an end, and using the first as the end would be too early. A closing line might also quote the start after its own stamp. Taking the latest parseable stamp on the line covers both, so `TryParseLineEnd` does that, and the format handling moves into `TryParseStamp`, shared by both readers.

Not every end is worth recording. A closing line with no usable stamp cannot be placed in time against another file, so it is still passed over but ends nothing. An end that fails `IsFresh` is also left out of the map. An old one can only matter to openings that are older still, which the scan would not accept anyway, and one stamped far in the future probably comes from a clock change and should not silence a caller from now on.

The comparison includes equality, and that is a choice. The stamps parse to whole seconds, so a refused attempt can easily have its request and its refusal in the same second, and I want that to count as over. The price is a caller who drops and reconnects within one second: if the new opening carries the same stamp as the end, it is passed over too. That seems far rarer than an immediate refusal, and the outcome is a missing id, not a wrong one.

A similar trade applies to overlapping sessions from one caller. If the same id has two sessions and only the second is logged as over, the first one's line is also before the end, so the id goes away. The lines carry nothing I could use to pair a particular end with a particular start, and several lines can describe one session, so letting one end cancel just one line would leave the original fault in place. I prefer the stricter reading.

Failure handling has to survive the split. Until now one catch covered both reading and parsing, giving null for that file. Reading failures now end in an empty list, which yields null as well, and the scan keeps its own catch for a stamp that cannot be represented in UTC. In `TryParseLineEnd` I catch that case per stamp, because the map is shared: one broken date in one file must not discard the ends found in all the others.

There is some extra cost. Today the search stops at the first file with an id, while now every candidate log is read each time the fallback runs. Each read is still capped at the last 64 KB and the path list is short, so I accept it. On the caller side, `KnownRemoteSessionDetector` goes through `TryReadFromAny`, and `SessionCallerBinding` returns null for an entry once the observation is further from its `SeenAt` than `SessionCallerGrace`. Neither needs a different call; they should just meet null, or another caller, where an ended one used to appear. Whether an id already pinned to a session should be dropped is the binding's own question and still has to be checked there.

Tests should pin the pairs down. A start followed by an end in one file gives null through `ReadSessionCallerId`, with and without a session time, and a later start by the same id gives the id again. An end for one caller leaves another caller's line alone. Start and end in two files need checking in both orders, which is probably easiest against `NewestSessionEnds` with the lines joined. Equal stamps count as ended, an unstamped closing line ends nothing, and `TryParseLineTime` still reports the first stamp of a two-stamp row.

@@ -3,7 +3,9 @@
  * order: the process command line, then its main window title, then the tail of the tool's
  * connection log files. Command-line and title clues count only when the process started within
  * the freshness window. Log lines count only when they carry a parseable, fresh timestamp and, if
- * a session start time is given, fall inside the window around it. Log files are used only when
+ * a session start time is given, fall inside the window around it. A line is passed over when any
+ * of the tool's logs shows a session of the same caller ending at or after that line's time. Log
+ * files are used only when
  * they sit outside user profile roots and, on Windows, pass an owner and ACL check.
  * SessionCallerBinding calls into this with SessionCallerGrace so each session is pinned to one
  * caller id.
@@ -127,9 +129,13 @@
     {
         // Paths come back in priority order and the first file yielding an id wins; a tool with no
         // known log paths gives null.
-        foreach (var logPath in ConnectionLogPaths(toolId, process))
-        {
-            var id = ReadSessionCallerId(toolId, logPath, observedAt, sessionSeenAt);
+        var logs = ConnectionLogPaths(toolId, process).Select(ReadLogTail).ToList();
+        // Ends are gathered from every log before an id is chosen, because one file can record the
+        // start of a session and another its end.
+        var ends = NewestSessionEnds(toolId, logs.SelectMany(log => log), observedAt);
+        foreach (var lines in logs)
+        {
+            var id = NewestOpenCallerId(toolId, lines, observedAt, sessionSeenAt, ends);
             if (id is not null) return id;
         }
 
@@ -198,24 +204,56 @@
     /// <summary>
     /// <paramref name="sessionSeenAt"/>: when set, accept only caller-id lines from
     /// <see cref="LogBeforeSessionSkew"/> before to <see cref="SessionCallerGrace"/> after the first
-    /// inbound hit; otherwise take the newest fresh caller id in the file.
+    /// inbound hit; otherwise take the newest fresh caller id in the file. Either way, a line is
+    /// passed over when the file shows that caller's session ending at or after the line's time.
     /// </summary>
     internal static string? ReadSessionCallerId(string toolId, string path, DateTimeOffset observedAt, DateTimeOffset? sessionSeenAt)
     {
-        // A missing file is not an error; the caller simply moves on to the next path.
-        if (!File.Exists(path)) return null;
+        var lines = ReadLogTail(path);
+        var ends = NewestSessionEnds(toolId, lines, observedAt);
+        return NewestOpenCallerId(toolId, lines, observedAt, sessionSeenAt, ends);
+    }
+
+    /// <summary>
+    /// Tail of one log file, or an empty list when the file is missing or cannot be read.
+    /// </summary>
+    private static List<string> ReadLogTail(string path)
+    {
+        // A missing file is not an error; it simply contributes no lines.
+        if (!File.Exists(path)) return new List<string>();
         try
         {
             // Only the last 64 KB is read, so a long-running log costs a bounded read and only
             // recent entries are searched.
-            var lines = ReadTailLines(path, 64 * 1024);
+            return ReadTailLines(path, 64 * 1024);
+        }
+        catch
+        {
+            // A locked or vanished file counts as empty instead of raising an exception.
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Newest acceptable caller id in <paramref name="lines"/> whose session has not ended
+    /// according to <paramref name="ends"/>.
+    /// </summary>
+    private static string? NewestOpenCallerId(
+        string toolId,
+        List<string> lines,
+        DateTimeOffset observedAt,
+        DateTimeOffset? sessionSeenAt,
+        Dictionary<string, DateTimeOffset> ends)
+    {
+        try
+        {
             // Lines are scanned from the end, so the newest matching entry is considered first.
             for (var i = lines.Count - 1; i >= 0; i--)
             {
                 var id = MatchLogLine(toolId, lines[i]);
                 if (id is null) continue;
-                // Lines that name an id but read as ended sessions are skipped, and older lines
-                // are then examined.
+                // Lines that read as ended sessions never supply an id themselves; what they say
+                // about older lines is already in the ends map.
                 if (IsClosedSessionLine(toolId, lines[i])) continue;
                 // Without a session time, the newest id line lacking a parseable stamp ends the
                 // search with null; with a session time, it is skipped.
@@ -234,12 +272,15 @@
                     && (lineUtc < seen - LogBeforeSessionSkew || lineUtc > seen + SessionCallerGrace))
                     continue;
 
+                // Stamps have whole seconds, so a start and an end in the same second count as over.
+                if (ends.TryGetValue(id, out var endUtc) && lineUtc <= endUtc) continue;
+
                 return id;
             }
         }
         catch
         {
-            // Read or parse failures, such as a locked or vanished file, yield null instead of an
+            // Parse failures, such as a stamp with no UTC equivalent, yield null instead of an
             // exception.
             return null;
         }
@@ -257,6 +298,24 @@
     }
 
     /// <summary>
+    /// Maps each caller id to the newest time at which the lines show one of its sessions ending.
+    /// </summary>
+    internal static Dictionary<string, DateTimeOffset> NewestSessionEnds(
+        string toolId, IEnumerable<string> lines, DateTimeOffset observedAt)
+    {
+        var ends = new Dictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in lines)
+        {
+            var id = MatchLogLine(toolId, line);
+            if (id is null || !IsClosedSessionLine(toolId, line)) continue;
+            // An end without a usable, fresh stamp cannot be placed against the start lines.
+            if (!TryParseLineEnd(line, out var endUtc) || !IsFresh(endUtc, observedAt)) continue;
+            if (!ends.TryGetValue(id, out var known) || endUtc > known) ends[id] = endUtc;
+        }
+        return ends;
+    }
+
+    /// <summary>
     /// A missing creation time never counts as recent.
     /// </summary>
     private static bool ProcessStartedRecently(DateTimeOffset? created, DateTimeOffset observedAt)
@@ -273,11 +332,36 @@
     internal static bool TryParseLineTime(string line, out DateTimeOffset utc)
     {
         utc = default;
-        // Only the first timestamp on the line is parsed; 'T' separators are turned into spaces so
-        // one format string fits both styles.
+        // Only the first timestamp on the line is parsed.
         var m = LineTimestamp().Match(line);
-        if (!m.Success) return false;
-        var raw = m.Value.Replace('T', ' ');
+        return m.Success && TryParseStamp(m.Value, out utc);
+    }
+
+    /// <summary>
+    /// Latest timestamp on the line, so a row holding both start and end gives its end.
+    /// </summary>
+    private static bool TryParseLineEnd(string line, out DateTimeOffset utc)
+    {
+        utc = default;
+        var found = false;
+        foreach (Match m in LineTimestamp().Matches(line))
+        {
+            try
+            {
+                if (!TryParseStamp(m.Value, out var stampUtc)) continue;
+                if (!found || stampUtc > utc) utc = stampUtc;
+                found = true;
+            }
+            catch (ArgumentOutOfRangeException) { /* stamp with no UTC equivalent */ }
+        }
+        return found;
+    }
+
+    private static bool TryParseStamp(string stamp, out DateTimeOffset utc)
+    {
+        utc = default;
+        // 'T' separators are turned into spaces so one format string fits both styles.
+        var raw = stamp.Replace('T', ' ');
         // A dash at index 4 marks a year-first stamp; a day-first "dd-MM-yyyy" stamp has a digit
         // there, so it falls through to the second branch.
         if (raw.Length >= 5 && raw[4] == '-')
